The toolbar can set a shape tool with any string, but only "rect", "ellipse", "triangle", "line" and "arrow" mean anything. A name with different case, stray spaces or a typo gets through unchecked. Such names should be normalised, and unknown ones rejected with a clear error.

Today `SetCursorShape` takes the `shape` string as it is and puts it into a `ShapeAttributes` that goes to the overlay's dispatcher. The only statement of which names are valid is the doc comment. A caller that passes "Rect", " arrow" or "star" gets no feedback at all. Whatever the overlay does with an unknown name happens later, on the overlay thread. Probably it just draws nothing or falls back to some default. Either way the mistake is hard to trace back to the caller.

I want the accepted names in one place in the service, as a static array. Every shape request will be matched against that array before the overlay is touched. The match ignores case and trims white space, and it always sends on the canonical lower-case spelling. The overlay therefore only ever sees the five documented names. Any other name throws an `ArgumentException` on the calling thread, and the message lists the valid names. I could have left this to the overlay window. But the service is the thin boundary the toolbar talks through, and rejecting early here keeps the error out of a synchronous `Dispatcher.Invoke`.

Some examples. A call with `shape` = "Rect " sends "Rect " to the overlay today; afterwards it sends "rect". A call with "star" is passed through silently today; afterwards it throws before `OnOverlay` runs. A null `shape` also throws now, because trimming null gives null, which matches nothing. The toolbar view model probably already passes lower-case names, so those calls come out exactly as before. One more case: the check runs before the null-window early return in `OnOverlay`. That means a bad name is reported even when no overlay is attached. I think that is the right place for an argument error.

The doc comment on `SetCursorShape` has to be updated to describe the case-insensitive match and the exception. Tests should check three things. Each of the five names passes through unchanged. Mixed case and padded names come out canonical. An unknown name or null throws `ArgumentException` with `shape` as the parameter name.

@@ -11,6 +11,8 @@
     /// </summary>
     public class InkOverlayStateService
     {
+        private static readonly string[] ShapeNames = { "rect", "ellipse", "triangle", "line", "arrow" };
+
         private readonly InkingOverlayWindow _inkingOverlayWindow;
 
         public InkOverlayStateService(InkingOverlayWindow inkingOverlayWindow)
@@ -39,11 +41,23 @@
         }
 
         /// <summary>
-        /// shape is one of "rect", "ellipse", "triangle", "line", "arrow".
+        /// shape is one of "rect", "ellipse", "triangle", "line", "arrow", matched without regard to case
+        /// or surrounding white space; any other name throws ArgumentException before the overlay is touched.
         /// </summary>
         public void SetCursorShape(Color color, string shape, bool isFilled)
         {
-            OnOverlay(() => _inkingOverlayWindow.SetShape(new ShapeAttributes { Color = color, Shape = shape, IsFilled = isFilled }));
+            var shapeName = NormalizeShape(shape);
+            OnOverlay(() => _inkingOverlayWindow.SetShape(new ShapeAttributes { Color = color, Shape = shapeName, IsFilled = isFilled }));
+        }
+
+        private static string NormalizeShape(string shape)
+        {
+            var trimmed = shape?.Trim();
+            foreach (var name in ShapeNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            throw new ArgumentException("Unknown shape '" + shape + "'; expected one of: " + string.Join(", ", ShapeNames), nameof(shape));
         }
 
         public void SetCursorText(Color textColor, Color? bgColor)
